The role-permission decision of AuthenticatedAttribute is thinly covered. Only one interleaving of two requests sharing a filter is checked: the refused request waits while an allowed one gets through. The reverse order, with both requests inside the decision together, is never tried, and neither is a burst of many requests. The rule tests also never try a deny on every action of a group, a grant limited to Write, or a role that has no permissions. Finally, tests assign the static permissions and log-on view and leave them set for later tests. Cover these cases and restore that shared state after each test.

The test class checks the authorization filters by running OnAuthorization on fake contexts. For AuthenticatedAttribute, two kinds of test touch the role decision. One is the concurrency test: PausingAttribute holds a Products/Edit request in IsValidUser while a Home/Index request runs through the same filter instance. The other is the rule test, which sets ControllerName and ActionName on a new attribute and calls IsAuthorizedRole for a few role, controller and action combinations. Together they pin down some behaviour, but the gaps are easy to see once I ask what a regression in the decision would look like.

The concurrency test covers one order only. The Edit request enters first and the Home request follows, and the assertions check that Home passes and Edit is refused. It never holds the allowed request in the decision while the refused one arrives, and it never checks that two requests that are both mid-decision stay apart. PausingAttribute also can't express that wait. Paused is a single ManualResetEventSlim that is set on the first arrival, so the test cannot learn that a second request has reached IsValidUser too. I need a different gate for this.

I want a gate that counts arrivals. A CountdownEvent with a count of two fits: each request signals it in IsValidUser, then waits on a shared GoOn event. The test starts the Home/Index request on a task and spins with a timeout until CurrentCount is one, so it knows the allowed request is parked first. It then starts the Products/Edit request on a second task and waits, again with a timeout, until the countdown reaches zero. Only then does it set GoOn. At that point both controllers and both actions have been set for their own requests, and both requests decide afterwards. The allowed request must come back with a null Result and the refused one must throw UnauthorizedAccessException. GetAwaiter().GetResult() unwraps the exception, which the file already relies on. A third arrival would make Signal throw, and that is acceptable because this test sends exactly two.

Timeouts matter here. Plain SpinUntil or Wait would hang the run if the filter never reached IsValidUser. The timed overloads return false, so wrapping them in Assert.True turns that case into a failure.

The second new concurrency case is a burst: 200 iterations of Parallel.For through one filter, alternating Home/Index and Products/Edit. I don't want any pausing here, so a small DecidingAttribute overrides IsValidUser to return IsAuthorizedRole(Role) directly. xUnit assertions thrown inside Parallel.For would arrive wrapped in an AggregateException, which reads poorly. Instead I count wrong outcomes with Interlocked.Increment on a captured local. Index is wrong if it throws UnauthorizedAccessException or comes back with a non-null Result. Edit is wrong if it returns at all. The test ends with Assert.Equal(0, wrong). The permission list is the one the existing concurrency test uses: the clerk is granted every action in the Home group and nothing else.

I thought about reusing PausingAttribute for the burst, but its single GoOn would block every request until the test released them all at once. That is a different and less interesting schedule. A filter that decides immediately lets the thread pool interleave requests freely, and that is the case a shared filter instance really meets.

On the rules side, the existing test uses the title "a deny wins" but checks it only for a named action, Orders/Change, against a wildcard grant. I add a test where the clerk has a grant on GroupName "*" and ActionName "*", and a deny on Products with ActionName "*". With the same two patterns the existing test installs, "^Edit" as Write named "Change" and ".*" as Read named "View", these results follow. Under present coverage nothing says what happens for these inputs. Under the new test, Products/Edit and Products/Details are both refused because the deny covers every Products action, while Orders/Details is allowed by the wildcard grant.

The same test covers a grant limited to Write, which mirrors the existing Read-limited refusal. The manager gets a grant on Orders/Edit with ActionType Write, and Edit maps to Write through "^Edit", so Orders/Edit is allowed. Orders/Details is refused for the manager, and so is Products/Edit, because the clerk's wildcard grant belongs to the clerk and must not leak to another role. A third role, which appears in no permission at all, is refused on Orders/Details. Guid.Empty is still allowed on Products/Edit even with the wildcard deny in the list, which extends the existing "empty role is allowed everything" check to a list that contains a deny.

I also sharpen the existing rule test with two asserts that follow from the permissions it already sets up. The manager's wildcard grant allows Customers/Details, since no deny names Customers. The clerk's null-ActionName grant on Orders allows Details as well as Edit, which makes "every action" mean more than the one action tested so far. I leave every existing check as it is.

Then there is shared state. AuthenticatedAttribute.Permission is static, and so is MvcApplication.DefaultLogOnView. The rule test and the concurrency test assign Permission, and the log-on-view test sets DefaultLogOnView to null. Dispose currently clears only AccessControl.Patterns, so whatever these tests assign stays for later tests. ShopApplication.Start probably sets some of these again, but the tests should not depend on that, and the new tests assign Permission three more times. So the constructor saves both values right after Start and keeps an Action that writes them back. Dispose calls it after clearing the patterns. Capturing with var inside a closure avoids committing to the declared type of Permission: the tests only ever assign a List<Permission> to it, and the field may well be declared as something wider.

The header comment says Dispose clears the patterns because the next test would otherwise see them. That stays true but is now incomplete, so I extend it to mention the saved permissions and log-on view. The existing "Permission is static" comment and the DefaultLogOnView assignment each gain a short note that Dispose puts the value back, so a reader of either test knows the assignment does not outlive it.

CountdownEvent, SpinWait, Interlocked and ManualResetEventSlim are in System.Threading, and Parallel and Task are in System.Threading.Tasks. Both namespaces are already imported, so no new using is needed. FakeContext and Run are used exactly as the existing tests use them, including from another thread, as the existing concurrency test already does.

The new tests pin down four things: a filter instance shared by concurrent requests decides each request on its own controller and action, whatever order the requests arrive and wait in; a deny on ActionName "*" beats a wildcard grant; a grant limited to an access type applies when the action maps to that type; and grants do not cross roles. No existing assertion is loosened or removed, and no public name changes.

@@ -4,7 +4,9 @@
  * (null meaning anonymous), a controller type and an action, and then returns it. Each test reads
  * the outcome from that context: a null Result means the request passed, a redirect to Account
  * means it was sent to log on, and an exception means it was refused. Dispose clears the static
- * AccessControl.Patterns list, because the next test would otherwise see it.
+ * AccessControl.Patterns list and puts back the static AuthenticatedAttribute.Permission and
+ * MvcApplication.DefaultLogOnView saved after the application started, because the next test
+ * would otherwise see what this one set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,26 @@
     /// <summary>Runs the filters as MVC does, in the example application (see examples/MvcAttributes).</summary>
     public class MvcAttributeTests : IDisposable
     {
+        /// <summary>Writes back the static settings that tests change, as they were after Start.</summary>
+        private readonly Action restoreStatics;
+
         public MvcAttributeTests()
         {
             // Runs before every test, since xUnit creates a new instance for each one.
             ShopApplication.Start();
+            var permission = AuthenticatedAttribute.Permission;
+            var logOnView = MvcApplication.DefaultLogOnView;
+            restoreStatics = () =>
+            {
+                AuthenticatedAttribute.Permission = permission;
+                MvcApplication.DefaultLogOnView = logOnView;
+            };
         }
 
         public void Dispose()
         {
             AccessControl.Patterns.Clear();
+            restoreStatics();
         }
 
         private static AuthorizationContext Run(AuthorizeAttribute filter, string path, string userName, Type controller, string action)
@@ -78,6 +91,7 @@
         {
             // Without a log-on view, even the log-on URL is refused with the base 401 result
             // instead of passing.
+            // Dispose puts the view back for the next test.
             MvcApplication.DefaultLogOnView = null;
             Assert.IsType<HttpUnauthorizedResult>(Run(new AuthorizedUserAttribute(), "/Account/LogOn", null, typeof(AccountController), "LogOn").Result);
             Assert.IsType<HttpUnauthorizedResult>(Run(new AuthenticatedAttribute(), "/Products/Edit/7", null, typeof(ProductsController), "Edit").Result);
@@ -115,12 +129,31 @@
             }
         }
 
+        /// <summary>Holds two requests in IsValidUser at the same time, then lets both decide.</summary>
+        private class GateAttribute : AuthenticatedAttribute
+        {
+            /// <summary>
+            /// Arrived counts the requests that have reached IsValidUser, and GoOn holds them all
+            /// there until the test sets it.
+            /// </summary>
+            public readonly CountdownEvent Arrived = new CountdownEvent(2);
+            public readonly ManualResetEventSlim GoOn = new ManualResetEventSlim();
+            public Guid Role;
+
+            protected override bool IsValidUser(HttpContextBase httpContext)
+            {
+                Arrived.Signal();
+                GoOn.Wait();
+                return IsAuthorizedRole(Role);
+            }
+        }
+
         [Fact]
         public void Authenticated_SharedByTwoRequestsAtOnce_DecidesEachOnItsOwnAction()
         {
             var clerk = Guid.NewGuid();
-            // Permission is static: the clerk role may run any action in the Home group and
-            // nothing else.
+            // Permission is static (Dispose puts it back): the clerk role may run any action in
+            // the Home group and nothing else.
             AuthenticatedAttribute.Permission = new List<Permission> { new Permission { RoleId = clerk, GroupName = "Home", ActionName = "*", IsGrant = true } };
             var filter = new PausingAttribute { Role = clerk };
             // The first request runs on another thread, so it can block in IsValidUser while the
@@ -135,6 +168,75 @@
         }
 
         [Fact]
+        public void Authenticated_SharedByTwoRequestsAtOnce_KeepsTheFirstAllowedWhileTheSecondIsRefused()
+        {
+            var clerk = Guid.NewGuid();
+            AuthenticatedAttribute.Permission = new List<Permission> { new Permission { RoleId = clerk, GroupName = "Home", ActionName = "*", IsGrant = true } };
+            var filter = new GateAttribute { Role = clerk };
+            // The allowed request reaches IsValidUser first and waits there.
+            var index = Task.Run(() => Run(filter, "/Home/Index", "ann", typeof(HomeController), "Index"));
+            Assert.True(SpinWait.SpinUntil(() => filter.Arrived.CurrentCount == 1, TimeSpan.FromSeconds(10)));
+            // The refused request then comes in through the same filter, and both wait together,
+            // so the second controller and action are set before the first request decides.
+            var edit = Task.Run(() => Run(filter, "/Products/Edit/7", "ann", typeof(ProductsController), "Edit"));
+            Assert.True(filter.Arrived.Wait(TimeSpan.FromSeconds(10)));
+            filter.GoOn.Set();
+            Assert.Null(index.GetAwaiter().GetResult().Result);
+            Assert.Throws<UnauthorizedAccessException>(() => edit.GetAwaiter().GetResult());
+        }
+
+        /// <summary>Decides on the role's permissions at once, without waiting.</summary>
+        private class DecidingAttribute : AuthenticatedAttribute
+        {
+            public Guid Role;
+
+            protected override bool IsValidUser(HttpContextBase httpContext)
+            {
+                return IsAuthorizedRole(Role);
+            }
+        }
+
+        [Fact]
+        public void Authenticated_SharedByManyRequestsAtOnce_DecidesEachOnItsOwnAction()
+        {
+            var clerk = Guid.NewGuid();
+            AuthenticatedAttribute.Permission = new List<Permission> { new Permission { RoleId = clerk, GroupName = "Home", ActionName = "*", IsGrant = true } };
+            var filter = new DecidingAttribute { Role = clerk };
+            // Counts the requests decided on another request's action: an Index request that was
+            // refused, or an Edit request that passed.
+            var wrong = 0;
+            Parallel.For(0, 200, i =>
+            {
+                if (i % 2 == 0)
+                {
+                    try
+                    {
+                        if (Run(filter, "/Home/Index", "ann", typeof(HomeController), "Index").Result != null)
+                        {
+                            Interlocked.Increment(ref wrong);
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Interlocked.Increment(ref wrong);
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        Run(filter, "/Products/Edit/7", "ann", typeof(ProductsController), "Edit");
+                        Interlocked.Increment(ref wrong);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            });
+            Assert.Equal(0, wrong);
+        }
+
+        [Fact]
         public void IsAuthorizedRole_MatchesRoleControllerActionGroupAndAccessType_AndADenyWins()
         {
             // "Edit" matches both patterns. The expectations below hold only with the first one
@@ -166,12 +268,49 @@
             // Details maps to "View", so the deny does not apply and the manager's grant on every
             // group allows it.
             Assert.True(allowed(manager, "OrdersController", "Details"));
+            // No deny names Customers, so the manager's grant on every group allows it too.
+            Assert.True(allowed(manager, "CustomersController", "Details"));
             // The clerk's grant is limited to Read, but Edit is a Write action.
             Assert.False(allowed(clerk, "ProductsController", "Edit"));
             // A null ActionName grants every action in Orders.
             Assert.True(allowed(clerk, "OrdersController", "Edit"));
+            Assert.True(allowed(clerk, "OrdersController", "Details"));
             // No permission names Customers, so the request is refused.
             Assert.False(allowed(clerk, "CustomersController", "Edit"));
         }
+
+        [Fact]
+        public void IsAuthorizedRole_DeniesEveryActionOfAGroup_GrantsByWriteType_AndKeepsRolesApart()
+        {
+            // The same patterns as above: Edit counts as Write under "Change", any other action
+            // as Read under "View".
+            AccessControl.Patterns.Add(new ActionTypePattern("^Edit", AccessType.Write, "Change"));
+            AccessControl.Patterns.Add(new ActionTypePattern(".*", AccessType.Read, "View"));
+            var clerk = Guid.NewGuid();
+            var manager = Guid.NewGuid();
+            var guest = Guid.NewGuid();
+            AuthenticatedAttribute.Permission = new List<Permission>
+            {
+                new Permission { RoleId = clerk, GroupName = "*", ActionName = "*", IsGrant = true },
+                new Permission { RoleId = clerk, GroupName = "Products", ActionName = "*", IsGrant = false },
+                new Permission { RoleId = manager, GroupName = "Orders", ActionName = "Edit", ActionType = (byte)AccessType.Write, IsGrant = true },
+            };
+            Func<Guid, string, string, bool> allowed = (role, controller, action) =>
+                new AuthenticatedAttribute { ControllerName = controller, ActionName = action }.IsAuthorizedRole(role);
+
+            // The deny on every action in Products wins over the clerk's grant on every group.
+            Assert.False(allowed(clerk, "ProductsController", "Edit"));
+            Assert.False(allowed(clerk, "ProductsController", "Details"));
+            Assert.True(allowed(clerk, "OrdersController", "Details"));
+            // The manager's grant is limited to Write, and Edit is a Write action.
+            Assert.True(allowed(manager, "OrdersController", "Edit"));
+            // The clerk's grant on every group does not reach the manager.
+            Assert.False(allowed(manager, "OrdersController", "Details"));
+            Assert.False(allowed(manager, "ProductsController", "Edit"));
+            // A role named by no permission is refused.
+            Assert.False(allowed(guest, "OrdersController", "Details"));
+            // The empty role is still allowed everything, even with a deny in the list.
+            Assert.True(allowed(Guid.Empty, "ProductsController", "Edit"));
+        }
     }
 }
